The gallery's default mapping, section, template and doclet files are only looked up when the gallery is initialised. If the default-parts folder is deleted or renamed while the program runs, the defaults keep pointing at files that are gone, and when the folder comes back they are not looked up again. Even a fresh initialisation keeps an old default when its file no longer exists. The defaults should follow the folder: unset when the folder goes away or a lookup finds no matching file, and set again when the folder returns, so new documents never start from a stale path.

Within GalleryRoot the four default file fields are filled in one place only, the loop at the end of Init. It walks DefaultsFolder.FileChildren, strips the extension from each name and assigns a field when the base name matches one of the Default*FileName constants. Nothing there ever sets a field to null. If DefaultsFolder is null, Init returns before the loop, and whatever the fields held before stays in them. The comment above the fields says as much: a missing file leaves the previous value in place.

The watcher handlers make that worse. When the default-parts folder is deleted or renamed away, they call RemoveChild and set DefaultsFolder to null, but leave the default files alone. When the folder comes back, by creation or by a rename, they build a new GalleryDefaultsHeadFolder and add it, and again the default files are untouched. The comment in the rename handler even states that re-adding does not rescan. So the head folder follows the disk and the defaults taken from it do not.

This matters because callers trust these fields. DocumentationSection builds its section template path from DefaultSectionFile when that is not null and uses null otherwise, so a stale element yields a path to a file that is no longer there, where the null branch is plainly meant for that situation. A gallery view action also hands DefaultTemplateFile on when it makes a new export template, and a stale element there is just as misleading.

Take a concrete case. After start-up DefaultSectionFile holds an element A from the default-parts folder. The user renames that folder to "Spare". Under the present lines DefaultsFolder becomes null while DefaultSectionFile is still A, whose location names the old folder. Under the new lines DefaultSectionFile is null as soon as the handler finishes its removal branch. When "Spare" is renamed back, the present lines leave A in the field, although the tree now has a new head folder. The new lines look the folder up again and, provided the file is among its children, the field holds the element B that belongs to the new head folder.

The second case is Init itself. Suppose it runs again for a folder that holds a matching doclet file but no matching mapping file, after an earlier run that found both. Today DefaultDocletFile is replaced and DefaultMappingFile keeps the element from the earlier run. With the change DefaultMappingFile becomes null. That is a visible difference on repeated initialisation, and it is wanted, since a default from an earlier tree is no better than one from a deleted folder.

I move the lookup out of Init into a private method, UpdateDefaultFiles, and call it from Init and from the four handler branches that touch DefaultsFolder. The alternative is to set the fields to null in the two removal branches and repeat the loop in the two adding ones, but that spreads the matching rule over several places. Calling Reload from the handlers would also refresh the defaults, but it would rebuild every head folder and raise the reload event for a change to just one of them, which is far too much.

Inside the method I gather matches in local variables and assign the fields after the loop. Clearing the fields first would be shorter, but it opens a window in which a default that is still present reads as null. Watcher events probably arrive on another thread, and DocumentationSection reads its field twice, once for the null check and once for the location, so I don't want to add an avoidable gap. When the folder really goes away the fields must become null at some point, and that small race is inherent in publishing through static fields.

The matching itself stays as it is: elements with a null location are skipped, the comparisons are the same and run in the same order, and when several files share a base name the last one enumerated still wins. In the handlers the call comes after RemoveChild or AddChild, so a listener that reacts to the child change may still read the earlier defaults at that moment. Init has the same order for additions, filling the defaults after the children are added, so I keep it.

One edge remains outside this change. If a new folder appears before its files are copied in, the lookup may find nothing and leave the fields null. GalleryDefaultsHeadFolder also assigns DefaultMappingFile and DefaultDocletFile, so it probably picks up files that arrive later, but that still has to be checked. The callers should cope with null, because the fields have no initial value and are already null until a first match; I would still confirm that for the action that passes DefaultTemplateFile.

A test should pin down the round trip: start with a root whose default-parts folder has all four files, rename the folder away and expect four nulls, rename it back and expect four elements that are children of the current DefaultsFolder. The same should hold for deletion and creation. A further case should remove one file, reload, and expect only that default to be null. The comments on the fields and in the rename handler describe the old behaviour, so they have to change too.

@@ -152,8 +152,8 @@
         public static GalleryHeadFolder ContentTemplatesFolder;
 
         /// <summary>
-        /// Set by Init from the default-parts folder; Init assigns only on a name match, so a
-        /// missing file leaves the previous value in place.
+        /// Looked up in the default-parts folder by Init and whenever the watcher handlers add or
+        /// drop that folder; a lookup that finds no matching file sets the field to null.
         /// </summary>
         public static GalleryFile DefaultDocletFile;
         public static GalleryFile DefaultMappingFile;
@@ -369,9 +369,32 @@
             AddChild( DefaultsFolder = CreateDefaultsFolder( Location.Append( DefaultsFolderRelativePath ), DefaultsFolderFilter ) );
             AddChild( ContentTemplatesFolder = CreateFolder( Location.Append( ContentTemplatesFolderRelativePath ), ContentTemplatesFolderFilter ) );
 
+            UpdateDefaultFiles();
+        }
+
+        /// <summary>
+        /// Points the default file fields at the matching files of the current default-parts
+        /// folder. A field without a matching file becomes null, and so do all of them while the
+        /// folder is missing.
+        /// </summary>
+        private void UpdateDefaultFiles()
+        {
             // Without a defaults folder there are no default parts to find.
             if ( DefaultsFolder == null )
+            {
+                DefaultMappingFile = null;
+                DefaultSectionFile = null;
+                DefaultTemplateFile = null;
+                DefaultDocletFile = null;
                 return;
+            }
+
+            // Matches are collected here first, so a default that is still present never reads as
+            // null while the folder is being scanned.
+            GalleryFile mappingFile = null;
+            GalleryFile sectionFile = null;
+            GalleryFile templateFile = null;
+            GalleryFile docletFile = null;
 
             // Matching is by name without extension; for example, "Export Template.dotx" becomes
             // "Export Template" and sets DefaultTemplateFile. When several files share a base
@@ -385,29 +408,34 @@
 
                     if ( fileNameWithoutExtension == DefaultMappingFileName )
                     {
-                        DefaultMappingFile = file;
+                        mappingFile = file;
                         continue;
                     }
 
                     if ( fileNameWithoutExtension == DefaultSectionFileName )
                     {
-                        DefaultSectionFile = file;
+                        sectionFile = file;
                         continue;
                     }
 
                     if ( fileNameWithoutExtension == DefaultTemplateFileName )
                     {
-                        DefaultTemplateFile = file;
+                        templateFile = file;
                         continue;
                     }
 
                     if ( fileNameWithoutExtension == DefaultDocletFileName )
                     {
-                        DefaultDocletFile = file;
+                        docletFile = file;
                         continue;
                     }
                 }
             }
+
+            DefaultMappingFile = mappingFile;
+            DefaultSectionFile = sectionFile;
+            DefaultTemplateFile = templateFile;
+            DefaultDocletFile = docletFile;
         }
 
         /// <summary>
@@ -658,6 +686,8 @@
                                 {
                                     RemoveChild( DefaultsFolder );
                                     DefaultsFolder = null;
+                                    // With the folder gone, this resets the default files to null.
+                                    UpdateDefaultFiles();
                                 }
 
             // Check if a folder was created with a name we're searching.
@@ -692,9 +722,10 @@
                             if ( name == DefaultsFolderRelativePath &&
                                 DefaultsFolder == null )
                             {
-                                // Re-adding the defaults folder here does not rescan it for
-                                // default files; only Init assigns those statics.
+                                // The default files must come from the new head folder, so they are
+                                // looked up again once it is in place.
                                 AddChild( DefaultsFolder = new GalleryDefaultsHeadFolder( this, Location.Append( DefaultsFolderRelativePath ), DefaultsFolderFilter ) );
+                                UpdateDefaultFiles();
                             }
                             else
                                 if ( name == ContentTemplatesFolderRelativePath &&
@@ -747,6 +778,8 @@
                                 {
                                     RemoveChild( DefaultsFolder );
                                     DefaultsFolder = null;
+                                    // With the folder gone, this resets the default files to null.
+                                    UpdateDefaultFiles();
                                 }
         }
 
@@ -787,6 +820,7 @@
                                 DefaultsFolder == null )
                             {
                                 AddChild( DefaultsFolder = new GalleryDefaultsHeadFolder( this, Location.Append( DefaultsFolderRelativePath ), DefaultsFolderFilter ) );
+                                UpdateDefaultFiles();
                             }
                             else
                                 if ( e.Name == ContentTemplatesFolderRelativePath &&
